Looking up the joins for a selection field allocates and runs a general search on every call, although this grouping supports only one field. The lookup should be allocation-free on success, since query building probably repeats it often. The returned list and the failure for unsupported fields must stay the same.

GetJoinsByAuswahlfeld runs First with a lambda over _verbindungsjoins, a dictionary whose only key is the AuswahlHersteller singleton. The lambda captures auswahlFeld, so each call creates a closure and a delegate, and First walks the dictionary through its interface, which boxes the enumerator. The hash table never helps, because the match is on SpaltenTyp and not on the key itself. All this work answers a single comparison. The method is probably called for each displayed column whenever a statistics query is put together, so the waste is small per call but recurs.

Keying the dictionary by SpaltenTyp would fix the mismatch between key and search, but it would still hash to find one entry. With exactly one supported field, two plain fields are enough: the selection field and its join list. I keep the first typed as ISpaltenauswahlfeld, so SpaltenTyp is read through the same interface as before. Both are still set up once per instance, and the list is still the shared stored one, so a caller gets the same reference every time.

Passing the AuswahlHersteller instance today allocates the search objects, compares once and returns the stored empty list; afterwards it compares once and returns the stored empty list with no allocation. Passing a field with another SpaltenTyp today makes First throw InvalidOperationException. That has to survive, so I throw the same type explicitly, with the English wording that First uses; a runtime with localized messages could word its own differently. A null argument still ends in a NullReferenceException, because SpaltenTyp is still read from it without a check.

The explicit exception needs the System namespace, while the System.Linq import loses its purpose once First is gone. The comment that names First has to change too. A test should pin down that two calls with a matching field return the same empty list instance, and that a field of another column type raises InvalidOperationException.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using cylatroDatabase.classes.cylatroDBClasses.cylatroRecht;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur.EnumPfade;
@@ -19,14 +19,14 @@
     #region Datenfelder
 
     /// <summary>
-    /// AuswahlHersteller is the only key and maps to an empty list, so showing the manufacturer
-    /// name adds no join of its own.
+    /// The only selection field this grouping supports.
     /// </summary>
-    private readonly Dictionary<ISpaltenauswahlfeld, List<ITabellenJoinModel>> _verbindungsjoins =
-        new Dictionary<ISpaltenauswahlfeld, List<ITabellenJoinModel>>()
-        {
-            { StatistikSingleton<AuswahlHersteller>.Instance, new List<ITabellenJoinModel>() }
-        };
+    private readonly ISpaltenauswahlfeld _herstellerAuswahl = StatistikSingleton<AuswahlHersteller>.Instance;
+
+    /// <summary>
+    /// Created empty, because showing the manufacturer name adds no join of its own.
+    /// </summary>
+    private readonly List<ITabellenJoinModel> _herstellerJoins = new List<ITabellenJoinModel>();
     #endregion
     #region Konstruktoren
 
@@ -67,11 +67,14 @@
     public List<ITabellenJoinModel> GetJoinsByAuswahlfeld(ISpaltenauswahlfeld auswahlFeld)
     {
         // Matches by SpaltenTyp. Precondition: the field must have AuswahlHersteller's column
-        // type, otherwise First throws InvalidOperationException. The returned list is the shared
+        // type, otherwise an InvalidOperationException is thrown. The returned list is the shared
         // stored instance.
-        return
-            _verbindungsjoins.First(x =>
-                x.Key.SpaltenTyp == auswahlFeld.SpaltenTyp).Value;
+        if (_herstellerAuswahl.SpaltenTyp == auswahlFeld.SpaltenTyp)
+        {
+            return _herstellerJoins;
+        }
+
+        throw new InvalidOperationException("Sequence contains no matching element");
     }
     /// <summary>  
     /// Gibt die IReadOnlyList der benötigten Rechte wieder
